The laser beam treats whatever its single ray strikes first as the answer. When that first hit is a trigger volume or the owner's root, the beam stops refreshing. The line keeps last frame's length, the texture tiling jumps to the full-length value, and the end effect stays where it was. Colliders on the owner's child objects are not skipped at all, so they cut the beam short. The beam should stop at the nearest solid collider outside the owner's hierarchy. Line length, tiling, end effect, damage and the debug ray should all agree on where it ends.

Today `UpdateLength` makes one `Physics.Raycast` call and inspects only the first hit. That hit is accepted only if it is not a trigger and its `gameObject` is not `_data._root.gameObject`. When the check fails, nothing inside the branch runs. The line renderer's second point keeps whatever `m_beamLength` it had last frame. `textureScaleX` keeps the full-length value it was given at the top of the method, and the end effect is not moved. The existing comment already admits this: the line keeps its old length while the tiling uses the full-length value. That mismatch is the visible symptom.

The deeper cause is that "skip this hit" is read as "skip this frame" instead of "look further along the ray". A trigger volume sitting in front of a wall should let the beam pass and stop at the wall. The same goes for the owner's own body. A single-hit raycast cannot do that, because it never reports what lies behind the first collider.

There is a second gap in the owner check. It compares only against the root object itself. A collider on any child of the owner, such as a weapon mesh or a body part, fails the comparison, so it counts as a valid target and truncates the beam. In the test setup the laser is itself created under the owner, so any collider near the muzzle would be exactly that kind of child. `Transform.IsChildOf` returns true for the transform itself and for every descendant. Using it against `_data._root.transform` covers the root and its whole hierarchy in one test.

To look past skipped colliders I need every hit along the ray. One option is `Physics.RaycastAll`, but it allocates a fresh array each frame, and this runs every frame for every active beam. `Physics.RaycastNonAlloc` with a buffer kept on the component avoids that. Its drawback is a fixed capacity. If the buffer comes back completely full, hits beyond the capacity may have been dropped, and the dropped one could be the nearest. So when the count equals the buffer length, I double the buffer and cast again. The loop ends because the number of colliders on the ray is finite: once the buffer is bigger than that, the count falls below its length. After the first growth the larger buffer stays, so the cost is paid once.

Triggers are better excluded by the query itself than filtered by hand. Passing `QueryTriggerInteraction.Ignore` means triggers never enter the buffer. The result then no longer depends on the project-wide setting for whether queries hit triggers. That leaves only the owner check to apply while scanning.

The non-alloc query returns hits in no guaranteed order, so I cannot take index zero. I scan all of them, skip owner colliders, and keep the smallest `distance`. A separate `found` flag avoids seeding the search with a sentinel distance. If nothing survives, the method reports a miss, and the miss path runs exactly as it does today.

For the length I use `hit.distance` instead of `Vector3.Distance(m_transform.position, hit.point)`. The cast starts at `m_transform.position`, so both give the same number, and the distance is already on the hit.

With the hit resolved up front, the branching can be flattened. Each branch only decides `m_beamLength` and places the end effect. After the branches, `SetPosition(1, …)` and the tiling are both computed from that one `m_beamLength`. The line and the tiling can then no longer disagree, because there is no longer any path that updates one without the other. The tiling formula stays `m_beamLength * (_beamScale/10)`, and I move the worked example into the comment beside it. The end effect placement is unchanged: it is pulled back 0.5 units from the hit point, or sits at the tip on a miss.

Damage looks up `PlayerLifeController` with `GetComponentInChildren` on the hit collider. That fails when the collider sits on a child of the object that carries the controller, which is a common way to build a character. This is part of the same question of what the beam actually hit. So the lookup tries children first, as now, and falls back to `GetComponentInParent`. The life check and the `TakeDamage(_damage, transform.position, _data)` call stay the same. So does the per-frame repetition, and its comment remains accurate. Since owner colliders never become the resolved hit, the owner still cannot damage itself, and now that holds for its children too.

The debug ray currently draws a fixed 10 units, whatever the beam does. That makes it useless for checking hit resolution. Drawing it to `m_beamLength` shows where the beam stops. `Update` runs `RenderLaser` before `DrawRay`, so the length is this frame's.

Here is an example with `_maxBeamLength` 20 and `_beamScale` 5, with a collider on one of the owner's child objects 0.3 units ahead and a wall 12 units ahead. Under the present lines, the child collider is not the root, so it is accepted. The beam is 0.3 long with tiling 0.3 × 0.5 = 0.15, and no player is found. Under the new lines the child is skipped. The beam runs 12 units with tiling 12 × 0.5 = 6, and the end effect sits at 11.5 units along the forward axis.

A second example is a trigger at 4 units and the wall at 12, with triggers enabled for queries. Today the trigger comes back first and is rejected. The line stays at whatever it was last frame, the tiling becomes 20 × 0.5 = 10, and the end effect does not move. With the trigger ignored by the query, the wall is the answer: length 12, tiling 6. An empty ray gives length 20 and tiling 10, both now and after the change.

Other edge cases. If the origin starts inside a collider, a raycast does not report it; that was already true of `Physics.Raycast`. If a player's hitbox is a trigger, it will no longer be damaged. It was not damaged before either, because triggers were rejected. The owner check dereferences `_data._root` just as the current comparison does, so the requirement that `_data` and its root are set is unchanged. In the test setup the root is a plain object, and `.transform` works on it.

The file's header comment describes the hit and the damaged target, so I update it to say which hits count and where the player lookup searches. A test should cover a few cases. A collider parented under the owner in front of a wall must not shorten the beam. A trigger in front of a wall must let the beam reach the wall. Tiling must equal length times a tenth of `_beamScale` on both hit and miss. A player whose controller sits on a parent of the struck collider must lose life. More colliders along the ray than the initial buffer holds must still resolve to the nearest one.

@@ -1,7 +1,8 @@
 /*
- * Each frame, casts a ray along this object's forward axis up to _maxBeamLength and sets the
- * LineRenderer's second point to the hit distance, or to the full length on a miss. It moves the
- * end effect to the beam's end and damages a living player under the hit. The texture tiling grows
+ * Each frame, casts a ray along this object's forward axis up to _maxBeamLength, takes the nearest
+ * hit that is neither a trigger nor part of the owner's hierarchy, and sets the LineRenderer's second
+ * point to that distance, or to the full length on a miss. It moves the end effect to the beam's end
+ * and damages a living player found on the hit collider, below it or above it. The texture tiling grows
  * with beam length, and an optional UV offset scroll animates the texture. The start and end
  * effects are switched on and off with this component. Update runs AnimateUV, then the raycast and
  * damage step, then the optional debug ray.
@@ -36,6 +37,9 @@
 	private float m_initialBeamOffset;
 	private float m_animateUVTime;
 
+	// Hit buffer reused every frame; doubled whenever a cast fills it completely
+	private RaycastHit[] m_hitBuffer = new RaycastHit[8];
+
 	#region Monobehavior Functions
 	void Awake() 
 	{
@@ -81,40 +85,30 @@
 	void UpdateLength() 
 	{
 		RaycastHit hit;
-		// Tiling used on a miss, e.g. _maxBeamLength 20 and _beamScale 5 give 20 * 0.5 = 10
-		// repeats along the beam.
-		float textureScaleX = _maxBeamLength * (_beamScale/10);
-		// If hits something, the raycast should all stop at the target position
-		if (Physics.Raycast (m_transform.position, m_transform.forward, out hit, _maxBeamLength, _layerMask)) 
-		{
-			// Trigger colliders and the beam owner's own root are skipped. In that case the line
-			// keeps its length from the last frame, while the tiling uses the full-length value.
-			if (!hit.collider.isTrigger && hit.collider.gameObject != _data._root.gameObject)
-			{
-				m_beamLength = Vector3.Distance(m_transform.position, hit.point);
-				m_lineRenderer.SetPosition (1, new Vector3 (0, 0, m_beamLength));
-
-				textureScaleX = m_beamLength * (_beamScale/10);
-				if (_endEffect)
-				{
-					// Pulled back 0.5 units toward the source so the effect sits in front of the
-					// hit surface.
-					m_endEffectTransform.position = hit.point - transform.forward * 0.5f;
-				}
+		// The beam stops at the nearest solid collider outside its owner. Triggers and the owner's
+		// hierarchy do not block it, so whatever lies behind them is found instead.
+		if (FindBeamHit(out hit)) 
+		{
+			m_beamLength = hit.distance;
+
+			if (_endEffect)
+			{
+				// Pulled back 0.5 units toward the source so the effect sits in front of the
+				// hit surface.
+				m_endEffectTransform.position = hit.point - transform.forward * 0.5f;
+			}
 					
-				// Runs every frame the beam rests on a target, so damage repeats each frame while
-				// the player's life is above zero.
-				PlayerLifeController player = hit.collider.GetComponentInChildren<PlayerLifeController>();
-				if (player != null && player._data._currentLife > 0)
-				{
-					player.TakeDamage(_damage, transform.position, _data);
-				}
+			// Runs every frame the beam rests on a target, so damage repeats each frame while
+			// the player's life is above zero.
+			PlayerLifeController player = FindPlayer(hit.collider);
+			if (player != null && player._data._currentLife > 0)
+			{
+				player.TakeDamage(_damage, transform.position, _data);
 			}
 		}
 		else 
 		{
 			m_beamLength = _maxBeamLength;
-			m_lineRenderer.SetPosition (1, new Vector3 (0, 0, m_beamLength));
 
 			if (_endEffect)
 			{
@@ -123,16 +117,79 @@
 			}
 		}
 
-		// Encode length value into the tiling field of the texture
+		// Line and tiling both come from the length resolved this frame, so they always agree.
+		m_lineRenderer.SetPosition (1, new Vector3 (0, 0, m_beamLength));
+
+		// Encode length value into the tiling field of the texture, e.g. a 20 unit beam with
+		// _beamScale 5 gives 20 * 0.5 = 10 repeats along the beam.
+		float textureScaleX = m_beamLength * (_beamScale/10);
 		m_lineRenderer.material.SetTextureScale ("_MainTex", new Vector2 (textureScaleX, 1));
 	}
 
+	// Nearest hit along the beam that does not belong to the owner. Trigger colliders are left
+	// out by the query itself.
+	bool FindBeamHit(out RaycastHit closest)
+	{
+		closest = new RaycastHit();
+		bool found = false;
+
+		int count = CastBeam();
+		for (int i = 0; i < count; i++)
+		{
+			RaycastHit candidate = m_hitBuffer[i];
+			if (IsOwnerCollider(candidate.collider))
+			{
+				continue;
+			}
+
+			// The non-alloc query returns hits in no particular order
+			if (!found || candidate.distance < closest.distance)
+			{
+				closest = candidate;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	int CastBeam()
+	{
+		int count = Physics.RaycastNonAlloc(m_transform.position, m_transform.forward, m_hitBuffer, _maxBeamLength, _layerMask, QueryTriggerInteraction.Ignore);
+
+		// A full buffer may have dropped the nearest hit, so grow it and cast again
+		while (count == m_hitBuffer.Length)
+		{
+			m_hitBuffer = new RaycastHit[m_hitBuffer.Length * 2];
+			count = Physics.RaycastNonAlloc(m_transform.position, m_transform.forward, m_hitBuffer, _maxBeamLength, _layerMask, QueryTriggerInteraction.Ignore);
+		}
+
+		return count;
+	}
+
+	// Anything in the owner's hierarchy, the root included, never stops the beam
+	bool IsOwnerCollider(Collider other)
+	{
+		return other.transform.IsChildOf(_data._root.transform);
+	}
+
+	// The life controller may sit on the hit collider's object, below it or above it
+	PlayerLifeController FindPlayer(Collider other)
+	{
+		PlayerLifeController player = other.GetComponentInChildren<PlayerLifeController>();
+		if (player == null)
+		{
+			player = other.GetComponentInParent<PlayerLifeController>();
+		}
+		return player;
+	}
+
 	void DrawRay()
 	{
 		if (_isDebug)
 		{
-			// Fixed 10-unit ray, independent of the rendered beam length.
-			Vector3 dir = m_transform.TransformDirection(Vector3.forward) * 10f;
+			// Drawn to the length resolved this frame, so it ends where the rendered beam ends.
+			Vector3 dir = m_transform.TransformDirection(Vector3.forward) * m_beamLength;
 			Debug.DrawRay(m_transform.position, dir, Color.green);
 		}
 	}
